ChromaKeyEffect lets its key color be changed per instance, but the only brush it offers is a static one fixed to the default green. Anyone choosing another color has to build a matching brush and keep it in step by hand, or the area is no longer keyed out. Each effect should offer a bindable, read-only brush that follows its own key color. The shared brush must stay as it is.

The effect has two halves that must agree: the color the shader treats as the key, and the color the content is painted with. ChromaKeyColorProperty makes the first half adjustable, and its callback pushes each new value to constant register c0. The second half is served only by ChromaKeyBrush, which the static constructor builds once from CHROMA_KEY_COLOR and freezes. As soon as an instance uses another key, nothing on the class gives a brush of that color.

Take an effect whose ChromaKeyColor is set to #FF00FF. Today the shader receives magenta while ChromaKeyBrush still paints #00FE00, so content filled with it probably stays visible as green. With the new property, MatchingBrush on that instance becomes a #FF00FF brush as soon as the color changes. An effect left at its default reports a #00FE00 brush, the same color as the shared one.

ChromaKeyBrush itself can't follow the color: it is static, while the key belongs to an instance, and the video window background fills itself with it alongside a plain new ChromaKeyEffect. That pairing has to keep working, so the shared brush keeps its color and its frozen state. A plain getter that builds a brush on demand would be shorter, but a binding to it would not hear about a later color change. I prefer a read-only dependency property: it notifies bindings, and callers can't set a brush that disagrees with the key. Its refresh is chained after the delegate from PixelShaderConstantCallback(0), so the register update still happens first and exactly as before.

The default needs care. A property-changed callback does not run when the assigned color equals the current one, so an effect that never leaves green would never have its brush filled in by the callback. The property metadata therefore carries a ready green brush. It can't borrow ChromaKeyBrush, because static field initializers run before the static constructor body and the value would still be null there. A small helper creates and freezes a brush for a given color, and all three places use it. Freezing also matters for the metadata, since a default value is shared by every instance and must not be tied to one thread. The color is taken as given, alpha included. Animating the key creates a new small brush for each distinct value, which I accept for the sake of handing out only frozen brushes.

A test should pin down that a fresh effect gives a frozen #00FE00 MatchingBrush, that setting magenta changes it to a frozen magenta brush, and that returning to green brings green back. It should also check that two effects with different keys do not influence each other, that a binding to MatchingBrush sees the change, and that ChromaKeyBrush remains green throughout.

@@ -33,19 +33,20 @@
         public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(ChromaKeyEffect), 0);
         /// <summary>
         /// The key color goes to shader constant register c0; any change to it is pushed to the
-        /// shader through the callback.
+        /// shader through the callback, and then refreshes <see cref="MatchingBrush" />.
         /// </summary>
-        public static readonly DependencyProperty ChromaKeyColorProperty = DependencyProperty.Register("ChromaKeyColor", typeof(Color), typeof(ChromaKeyEffect), new UIPropertyMetadata(CHROMA_KEY_COLOR, PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty ChromaKeyColorProperty = DependencyProperty.Register("ChromaKeyColor", typeof(Color), typeof(ChromaKeyEffect), new UIPropertyMetadata(CHROMA_KEY_COLOR, PixelShaderConstantCallback(0) + OnChromaKeyColorChanged));
+
+        // The default is needed because the color callback does not run while the key color
+        // keeps its default value.
+        private static readonly DependencyPropertyKey MatchingBrushPropertyKey = DependencyProperty.RegisterReadOnly("MatchingBrush", typeof(SolidColorBrush), typeof(ChromaKeyEffect), new UIPropertyMetadata(CreateFrozenBrush(CHROMA_KEY_COLOR)));
+        public static readonly DependencyProperty MatchingBrushProperty = MatchingBrushPropertyKey.DependencyProperty;
 
         static ChromaKeyEffect()
         {
             // The brush is frozen when possible so a single static instance can be shared across
             // threads and elements.
-            ChromaKeyBrush = new SolidColorBrush(CHROMA_KEY_COLOR);
-            if (ChromaKeyBrush.CanFreeze)
-            {
-                ChromaKeyBrush.Freeze();
-            }
+            ChromaKeyBrush = CreateFrozenBrush(CHROMA_KEY_COLOR);
         }
 
         /// <summary>
@@ -76,5 +77,27 @@
             get => (Color)GetValue(ChromaKeyColorProperty);
             set => SetValue(ChromaKeyColorProperty, value);
         }
+
+        /// <summary>
+        /// A brush in the current <see cref="ChromaKeyColor" /> of this effect; content painted
+        /// with it matches the key color, also after the color was changed.
+        /// </summary>
+        public SolidColorBrush MatchingBrush => (SolidColorBrush)GetValue(MatchingBrushProperty);
+
+        private static void OnChromaKeyColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(MatchingBrushPropertyKey, CreateFrozenBrush((Color)e.NewValue));
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+
+            return brush;
+        }
     }
 }
